The command shell's output panel takes its feature map and debug controller from the device service once, when the shell is built. After that the shell cannot refresh it. If the connected device changes, the panel keeps showing what the first device supported.

Swapping in a new output panel through the property is not safe either. The old panel keeps its device service subscriptions until its own CleanUp runs, and nothing ever calls it. The shell should be able to rebuild the output panel on demand, and to release it at shutdown, without leaving stale subscriptions behind.

The shell view model builds three child panels in its constructor and hands each one the same device service. The constructor comments spell out two facts that matter here. First, the output panel reads the feature map and debug controller from the service inside its own constructor. Second, it keeps its event subscriptions until its own CleanUp runs. The field comment says the children are set once in the constructor, and the setters raise PropertyChanged only when a different instance arrives.

Together these facts leave a gap. The output panel holds a snapshot taken when the shell was built. The shell is built once, by the settings tab, with the full set of services. If the device behind the service later changes, for example a different model with a different feature map, the panel keeps the old snapshot.

The only way to get a fresh panel today is to assign a new instance to CommandShellOutputViewModel. The setter then overwrites the field and raises the notification. The replaced instance is never cleaned up, so it stays subscribed to the device service and keeps reacting to events nobody displays. The shell also has no way to release the current panel at all, so even at shutdown the output panel's subscriptions outlive it.

I want the shell to own the output panel's lifecycle. That means three things. The setter releases whatever instance it replaces. A method rebuilds the panel from the device service so it takes a fresh snapshot. Another method releases the panel without replacing it.

Rebuilding needs the device service after construction, so I keep it in a readonly field set in the constructor. I keep only that one dependency. The output panel's constructor takes nothing else, and the input and debug panels are not part of this work.

I scope the change to the output panel, and the reason comes from the comments themselves. Only the output panel is described as taking a constructor-time snapshot from the service. Only its CleanUp is mentioned as the way to end its subscriptions. The input and debug panels also subscribe to the service, but nothing in this file tells me they cache device state or how they would be released. Rebuilding them blindly could leak exactly what I am trying to stop. They stay set once, and I rewrite the field comment to say that, since its current wording becomes false for the output panel.

The release belongs in the setter rather than only in the new rebuild method. The property is public, so any caller that assigns a new panel gets the same guarantee.

I also care about the order inside the setter. I keep the old instance in a local, store the new one, and raise PropertyChanged. Only after that do I call CleanUp on the old one, and only if it is not null. This way the view rebinds to the new panel before the old one is torn down, so nothing is bound to an instance that has already dropped its subscriptions. The existing Equals check stays in front, so assigning the same instance again still returns early and never cleans up a panel that is still in use.

The rebuild method builds a new CommandShellOutputViewModel from the stored service and assigns it through the property, so the setter handles the release. The constructor's rule still applies: the service must be able to supply the feature map and debug controller when the rebuild runs. I say so in the method's comment and in the constructor comment. The release method assigns null through the property. The old panel is notified away and cleaned up, and the view sees an empty output panel.

Some edge cases. During construction the field is still null, so the first assignment cleans up nothing. Calling the release method twice is harmless: the second call compares null with null, Equals returns true, and the setter exits before touching anything. Calling the rebuild method after a release works and simply creates a panel again. I am relying on CleanUp being a public parameterless method on the output view model, which the existing comment strongly suggests. That still has to be checked when building. The settings tab constructs the shell the same way it does now, so its call keeps compiling. I also add the missing configurationService entry to the constructor's parameter documentation, since I am already rewriting that area.

Here is an example. Today, suppose the shell is built while device A is connected and a caller then assigns a panel built for device B. The field holds B's panel, but A's panel is still subscribed and never cleaned up. With the change, calling the rebuild method leaves the field holding a panel built from the current service state. Bindings are notified once, and the previous panel's CleanUp runs exactly once after the notification. A second example: calling the release method when a panel exists leaves the field null, raises one notification and calls CleanUp once. Calling it again does nothing.

A test should check four things with a fake output panel or an observable CleanUp. Replacing the instance calls CleanUp on the old one once, and never on the new one. The PropertyChanged notification comes before that CleanUp. Assigning the same instance again calls neither. Releasing twice calls CleanUp only once. A further test should confirm that the rebuild asks the device service for its state again instead of reusing the first snapshot.

@@ -16,12 +16,19 @@
         #region Fields
         
         /// <summary>
-        /// Set once in the constructor. The properties raise PropertyChanged only when a different
-        /// instance is assigned.
+        /// The input and debug panels are set once in the constructor. The output panel can be
+        /// rebuilt by RefreshOutputPanel or released by ReleaseOutputPanel; the instance it replaces
+        /// is cleaned up. The properties raise PropertyChanged only when a different instance is
+        /// assigned.
         /// </summary>
         private CommandShellInputViewModel _commandShellInputViewModel;
         private CommandShellOutputViewModel _commandShellOutputViewModel;
         private CommandShellDebugMessageViewModel _commandShellDebugMessageViewModel;
+
+        /// <summary>
+        /// Сервис устройства, используемый для пересоздания панели вывода
+        /// </summary>
+        private readonly IDeviceService _deviceService;
 
         #endregion
 
@@ -48,7 +55,7 @@
         }
 
         /// <summary>
-        /// Вьюмодель панели вывода
+        /// Вьюмодель панели вывода. При замене прежний экземпляр освобождается
         /// </summary>
         public CommandShellOutputViewModel CommandShellOutputViewModel
         {
@@ -62,8 +69,15 @@
                 {
                     return;
                 }
+                var previous = _commandShellOutputViewModel;
                 _commandShellOutputViewModel = value;
                 RaisePropertyChanged(@"CommandShellOutputViewModel");
+                // The replaced panel still holds its device service subscriptions. Release them only
+                // after the view has been told about the new instance.
+                if (previous != null)
+                {
+                    previous.CleanUp();
+                }
             }
         }
 
@@ -96,15 +110,40 @@
         /// <param name="conditionalVisibilityService">Сервис видимости элементов</param>
         /// <param name="dialogService">Диалоговый сервис</param>
         /// <param name="uiUpdateTimer">Таймер обновления состояния пользовательского интерфейса</param>
+        /// <param name="configurationService">Сервис конфигурации</param>
         public CommandShellViewModel(IMetroDialogManager metroDialogManager, IDeviceService deviceService, ILogService logService, IConditionalVisibilityService conditionalVisibilityService, IDialogService dialogService, IUserInterfaceTimer uiUpdateTimer, IConfigurationService configurationService)
         {
+            _deviceService = deviceService;
+
             // All three panels share one device service and subscribe to its events independently.
-            // The output panel keeps its subscriptions until its own CleanUp runs.
+            // The output panel keeps its subscriptions until its own CleanUp runs, which happens
+            // when it is replaced or released through the CommandShellOutputViewModel property.
             CommandShellInputViewModel = new CommandShellInputViewModel(metroDialogManager, deviceService, logService, conditionalVisibilityService, dialogService, configurationService, uiUpdateTimer);
             // The output panel fetches the feature map and debug controller from the service in
             // its constructor, so the service must be able to supply them at this point.
+            // RefreshOutputPanel takes a fresh snapshot later under the same condition.
             CommandShellOutputViewModel = new CommandShellOutputViewModel(deviceService);
             CommandShellDebugMessageViewModel = new CommandShellDebugMessageViewModel(deviceService);
+        }
+
+        /// <summary>
+        /// Пересоздаёт панель вывода, чтобы она заново получила карту возможностей и контроллер
+        /// отладки от сервиса устройства. Прежняя панель освобождается
+        /// </summary>
+        public void RefreshOutputPanel()
+        {
+            // The service must be able to supply the feature map and debug controller here,
+            // just as it must when the shell is constructed.
+            CommandShellOutputViewModel = new CommandShellOutputViewModel(_deviceService);
+        }
+
+        /// <summary>
+        /// Освобождает панель вывода и её подписки на события сервиса устройства.
+        /// Повторный вызов ничего не делает
+        /// </summary>
+        public void ReleaseOutputPanel()
+        {
+            CommandShellOutputViewModel = null;
         }
         
         #endregion
